A fishing result carries a function id, where 1 means letting go, and the list of fish types caught for the first time. The response offers no direct way to ask what these mean, so each reader has to know the number and search the list. Let code holding a result ask whether it is a let-go, whether it brought any new fish, and whether a given type is new, safely even after release.

The response is a plain carrier of fields. The meaning of its function id lives only in the doc comment, which says that letting go is 1, and nothing gives that number a name. The new fish arrive as a bare list, and release sets that list to null instead of clearing it. Code that wants to know whether fish type 8 is new must therefore compare entries itself and also remember that the list may be missing. Each of these is small, but each is knowledge about this one message that belongs beside its data.

I want three questions answered by the response: isLetGo, hasNewFish and isNewFish. The first rests on a named constant, funcLetGo, placed next to the dataID constant and just above the comment that documents the value. I considered turning the function id into an enum, which would read well, but it would change the type of a public field that other code probably passes around as an int. A constant plus a method leaves the field and the wire value as they are. Computing the answers on demand also beats storing extra flags, which would have to be filled on every read and reset on every release.

Take a result with function id 1 and new fish 3 and 8. At present a reader compares the id with a literal 1 and walks the list to find 8. With the new methods isLetGo gives true, hasNewFish gives true, isNewFish(8) gives true and isNewFish(5) gives false. Once the same object has been released, the list is null, so asking it for its size directly would throw a null reference exception; hasNewFish and isNewFish both give false there. An empty list gives the same two answers, which is right, because in both cases there is no new fish to report.

I keep hasNewFish independent of the success flag. Whether the server ever sends new fish with a failed attempt is something I would have to check, and quietly hiding such entries would make the answer disagree with the list. The methods report what the message holds, and a caller who cares about success can test that separately. For the lookup a simple loop is enough, since a single attempt probably yields only a handful of types, and it stops at the first match.

Everything here is an addition, so existing callers see no difference: the response maker still builds the object with the parameterless constructor, and no field changes its name or type. Nothing calls the new methods yet; the fishing handler can take them up later if that proves useful. A test should pin down function ids 0 and 1, a list holding 3 and 8 queried for a present and an absent type, an empty list, and a null list as left by release.

@@ -14,6 +14,10 @@
 	
 	
 	public const int dataID=15718;
+	/// <summary>
+	/// 放开对应的功能id
+	/// </summary>
+	public const int funcLetGo=1;
 	/// <summary>
 	/// 功能id(放开为1)
 	/// </summary>
@@ -162,4 +166,37 @@
 		// untouched.
 		newFish=null;
 	}
+	
+	/// <summary>
+	/// 是否为放开的结果
+	/// </summary>
+	public bool isLetGo()
+	{
+		return funcId==funcLetGo;
+	}
+	
+	/// <summary>
+	/// 本次是否钓到新鱼(列表为空或已释放时为false)
+	/// </summary>
+	public bool hasNewFish()
+	{
+		return newFish!=null && newFish.size()>0;
+	}
+	
+	/// <summary>
+	/// 指定类型是否为本次钓到的新鱼
+	/// </summary>
+	public bool isNewFish(int type)
+	{
+		if(newFish==null)
+			return false;
+		
+		int len=newFish.size();
+		for(int i=0;i<len;++i)
+		{
+			if(newFish.get(i)==type)
+				return true;
+		}
+		return false;
+	}
 }
